When laying out new viewports, every rectangular range costs a full round trip: leave the dialog, pick two corners, come back, choose the action again. While picking in model space nothing shows which ranges are already collected, so they are easily missed or picked twice.

One trip should collect as many rectangles as wanted. Enter finishes once there is at least one, the latest can be taken back at the prompt, and cancelling leaves the list as it was before the trip. Ranges already collected, rectangles and boundaries alike, should be outlined on screen during rectangle, boundary and direction picks, then disappear.

The rectangle action does one thing per visit today. It switches to the Model tab, checks for a plan view, calls `PickRectangle` with `inputs.Count + 1` and adds the single range it returns. Then the case breaks and the loop goes back to the dialog. Four ranges mean four trips through a modal window, and nothing about picking two corners needs that.

The second gap is feedback. A rectangle is never written to the drawing. It becomes a `ViewportRange` of converted points and goes into a list, so on the next trip the user sees the bare model. Boundaries are real polylines, but nothing sets the collected ones apart from the rest. The selection code quietly skips a boundary already in the list, which is right, yet the user cannot tell that it happened.

I treat both as one need. A longer picking trip without outlines would be worse than today, because by the fifth rectangle nobody remembers where the first four went. Outlines without the longer trip would still leave the tedious part. So a trip should accumulate ranges, and everything accumulated should be on screen while picking goes on.

For the trip itself I want a loop around the first-corner prompt. With nothing picked yet, the prompt keeps today's wording and accepts no empty answer, so Enter there still ends as a cancel through `Require`. Once at least one rectangle exists, the prompt gives the count for this trip, accepts Enter as the finish and offers a `U` keyword that takes back the latest rectangle. Tying both to a non-empty trip means `U` can never meet an empty list, and taking back the only rectangle simply returns to the opening prompt.

Cancelling needs a clear rule. I could keep whatever was finished before Esc, but the existing handler tells the user that picking was cancelled and the draft is back, and a boundary selection that is cancelled adds nothing. Keeping half a trip would contradict both. So the trip gathers into its own list, and `inputs` only grows when the loop returns normally. Esc at either corner, or an error such as a UCS change, leaves the collected list exactly as it was.

Names follow from position. Take two ranges already collected. Today a trip adds 矩形范围 3 and returns to the dialog, and another trip is needed for 矩形范围 4. With the loop, the index is the collected count plus the trip's count plus one, so one trip yields 3 and 4 in order. If the user takes back 4 and picks again, the new one is 4 as well. There is no gap and no duplicate, the same numbering that separate trips would give.

The geometry must not move. In a UCS equal to world, corners at (10, 5) and (0, 0) with elevation 0 give (0, 0), (10, 0), (10, 5), (0, 5) today, each transformed and then converted by `ViewportCad.Point`. Under the new code `PickRectangle` returns those same four points, transformed but still as `Point3d`, and the conversion happens when the range is built. I need the raw world points because the outline has to be drawn from them, and I would rather keep them than rebuild them from a converted range.

That means each collected item carries more than the service input. I considered a second list of outlines beside `inputs`, but two lists that must shrink together on the remove-last action invite a mismatch. A small private type holding the input, the corners and the boundary id keeps them together. Removing the last element still works on one list, and the create analysis gets the inputs projected back into a `List<ViewportCreationInput>`, the type it is handed now.

For drawing I choose transient graphics over temporary entities. Adding polylines to model space would touch the database, risk ending up in a selection and need cleanup through a transaction on every exit. Highlighting entities would serve the boundaries but not the rectangles, which have no entity. A transient polyline serves both: rectangles are built from their corners, and boundaries are cloned from the source polyline, so arcs keep their shape. Since the selection filter admits only LWPOLYLINE, casting the clone to `Polyline` is sound.

The outlines have to go away on every path. I put them behind a disposable object scoped to the pick, so Enter, Esc and exceptions all erase them before the pick handler restores the host state. The constructor can fail halfway through a list, for instance if a boundary cannot be opened, and then the caller never gets an object to dispose. It therefore cleans up what it has already drawn before rethrowing. A transient must also be erased before its polyline is disposed, so one helper does both in that order.

A longer trip also stretches the plan-view check. Today it runs once, immediately before the only rectangle. Over several rectangles the user may change the view between picks, so the check belongs at the top of each pass, along with the check that the document is still the expected one. The UCS comparison stays inside each rectangle, against the matrix captured just before its first corner. A UCS rotated about Z is still fine: the corners are in world coordinates and share one elevation, which a flat polyline can represent.

The direction pick benefits as well, because the user is choosing which way is right for the ranges they have collected, so I show the outlines around those two prompts. The points, the coincidence test and the resulting angle stay the same. Placement and alignment picks are left out, since the collected ranges are not what the user is picking against there. I also do not reject a rectangle with no width at the prompt. It is accepted today, and whether the analysis refuses it is a separate question that still has to be checked.

The create command is the one that collects ranges, and it reaches this code through the same `Run(document, true)` call; the alignment command passes false and the signature does not move. The remaining compile-time worry is importing the whole graphics namespace. It has its own `Viewport` and `Polyline` types, which would clash with the database ones, so I alias only the two names I need.

Tests should pin the trip rules: three rectangles then Enter add three ranges named in sequence; two, `U`, one, Enter add two; Esc at a second corner after two finished rectangles adds none; Enter at the opening prompt counts as a cancel. A boundary picked twice should still be listed once. Inside a host session I would also confirm that no outline survives any of those endings, and that an arc boundary is outlined with its arc.

@@ -4,7 +4,9 @@
  * a ViewportParameters model, and loops over the window. Each closing action either picks input
  * (temporarily switching spaces and restoring afterwards), builds a preview plan through
  * ViewportService, or applies the last plan and returns. The pick helpers convert UCS input to
- * world points and turn any non-OK prompt status into OperationCanceledException. The entry state
+ * world points and turn a non-OK prompt status into OperationCanceledException, except that Enter
+ * and the undo keyword steer a rectangle trip once it holds a range. Collected ranges are outlined
+ * with transient graphics during the model-space picks of create mode. The entry state
  * is restored in a finally block unless a successful apply has already restored it or switched the
  * display.
  */
@@ -22,6 +24,10 @@
 using Alrato.CAD.Kit.Layouts.Viewports.ViewModels;
 using Alrato.CAD.Kit.Layouts.Viewports.Views;
 
+// Aliased one by one, because the namespace also has Viewport and Polyline types.
+using TransientDrawingMode = Autodesk.AutoCAD.GraphicsInterface.TransientDrawingMode;
+using TransientManager = Autodesk.AutoCAD.GraphicsInterface.TransientManager;
+
 namespace Alrato.CAD.Kit.Layouts.Viewports.Interaction;
 
 internal static class ViewportParameterInteraction
@@ -43,7 +49,7 @@
         // below.
         ObjectId target = create ? ObjectId.Null : PickViewport(document);
         ViewportParameters model = new ViewportParameters(create, service.ReadLayouts(document.Database));
-        List<ViewportCreationInput> inputs = new List<ViewportCreationInput>();
+        List<CollectedRange> inputs = new List<CollectedRange>();
         ViewportPoint[] alignment = [];
         // Records which AlignMode the current alignment points were picked under; -1 means no
         // valid pick. Preview compares it with the current mode.
@@ -127,7 +133,7 @@
                             model.UseLayoutPaperUnit(ReadLayoutPaperUnit(service, document.Database, model.LayoutName));
                         if (create)
                         {
-                            createPlan = service.AnalyzeCreate(document.Database, inputs, model.TargetLayout, model.NewLayout, model.Options(), model.WriteOptions());
+                            createPlan = service.AnalyzeCreate(document.Database, inputs.Select(x => x.Input).ToList(), model.TargetLayout, model.NewLayout, model.Options(), model.WriteOptions());
                             // One numbered line per placement, starting at 1, with paper size,
                             // paper center and whether it is clipped.
                             IEnumerable<string> placements = createPlan.Placements.Select((x, i) => $"{i + 1}. {x.Name}：{x.Projection.PaperWidth:G8} × {x.Projection.PaperHeight:G8}；中心 ({x.Projection.PaperCenter.X:G8}, {x.Projection.PaperCenter.Y:G8})；裁剪 {(x.ClipPoints.Count > 0 ? "是" : "否")}");
@@ -229,30 +235,26 @@
                                     // Setting TileMode to true moves to the Model tab, where
                                     // ranges and directions are picked.
                                     document.Database.TileMode = true;
-                                    RequirePlanView(document);
-                                    // The index names the range; with two ranges already added,
-                                    // the new one is named "矩形范围 3".
-                                    inputs.Add(ViewportCreationInput.FromRange(PickRectangle(document, inputs.Count + 1)));
+                                    // One trip collects any number of rectangles. They join the
+                                    // list together, so a cancelled trip leaves it unchanged.
+                                    inputs.AddRange(PickRectangles(document, inputs));
                                     break;
                                 case ViewportWindowAction.PickBoundaries:
                                     document.Database.TileMode = true;
                                     RequirePlanView(document);
-                                    // The filter admits only LWPOLYLINE entities. Closedness is
-                                    // not checked here.
-                                    PromptSelectionResult picked = document.Editor.GetSelection(new PromptSelectionOptions { MessageForAdding = "\n选择闭合直线多段线范围：" }, new SelectionFilter([new TypedValue((int)DxfCode.Start, "LWPOLYLINE")]));
-                                    Require(picked.Status);
-                                    using (SelectionSet result = picked.Value)
-                                    {
-                                        ViewportHostState.RequireDocument(document);
-                                        foreach (ObjectId id in result.GetObjectIds())
-                                            if (inputs.All(x => x.BoundaryId != id)) inputs.Add(ViewportCreationInput.FromBoundary(id));
-                                    }
+                                    inputs.AddRange(PickBoundaries(document, inputs));
                                     break;
                                 case ViewportWindowAction.PickDirection:
                                     document.Database.TileMode = true;
                                     RequirePlanView(document);
-                                    ViewportPoint p1 = PickPoint(document, "视图水平向右的起点");
-                                    ViewportPoint p2 = PickPoint(document, "视图水平向右的终点");
+                                    ViewportPoint p1, p2;
+                                    // The direction applies to the collected ranges, so they are
+                                    // outlined while it is picked.
+                                    using (new RangeMarkers(document.Database, inputs))
+                                    {
+                                        p1 = PickPoint(document, "视图水平向右的起点");
+                                        p2 = PickPoint(document, "视图水平向右的终点");
+                                    }
                                     // Uses exact equality, because two coincident points give no
                                     // direction.
                                     if (p1.X == p2.X && p1.Y == p2.Y) throw new ArgumentException("方向点不能重合。");
@@ -417,11 +419,8 @@
     /// corners run counterclockwise from the minimum corner and are transformed to world
     /// coordinates.
     /// </summary>
-    private static ViewportRange PickRectangle(Document document, int index)
-    {
-        Matrix3d ucs = document.Editor.CurrentUserCoordinateSystem;
-        PromptPointResult first = document.Editor.GetPoint("\n范围为当前 UCS 二维矩形，高程取首点。指定第一角点：");
-        Require(first.Status);
+    private static Point3d[] PickRectangle(Document document, Matrix3d ucs, PromptPointResult first)
+    {
         PromptPointResult second = document.Editor.GetCorner(new PromptCornerOptions("\n指定另一角点：", first.Value));
         Require(second.Status);
         // The points are in UCS and are transformed by the matrix captured before prompting, so a
@@ -433,7 +432,7 @@
         [
             new Point3d(xmin, ymin, z), new Point3d(xmax, ymin, z), new Point3d(xmax, ymax, z), new Point3d(xmin, ymax, z)
         ];
-        return new ViewportRange("矩形范围 " + index, points.Select(p => ViewportCad.Point(p.TransformBy(ucs))), false);
+        return points.Select(p => p.TransformBy(ucs)).ToArray();
     }
 
     /// <summary>
@@ -453,6 +452,71 @@
         return ViewportCad.Point(point.Value.TransformBy(ucs));
     }
 
+    /// <summary>
+    /// Picks rectangles until Enter and returns those of this trip only. The undo keyword takes
+    /// back the latest one. Any other status throws, and the whole trip is dropped.
+    /// </summary>
+    private static List<CollectedRange> PickRectangles(Document document, IReadOnlyList<CollectedRange> collected)
+    {
+        List<CollectedRange> trip = new List<CollectedRange>();
+        using RangeMarkers markers = new RangeMarkers(document.Database, collected);
+        while (true)
+        {
+            // Checked for every rectangle, because the view can change between two picks.
+            ViewportHostState.RequireDocument(document);
+            RequirePlanView(document);
+            Matrix3d ucs = document.Editor.CurrentUserCoordinateSystem;
+            PromptPointResult first = document.Editor.GetPoint(FirstCornerOptions(trip.Count));
+            if (trip.Count > 0 && first.Status == PromptStatus.None) return trip;
+            // The keyword is offered only when the trip holds a rectangle, so there is always one
+            // to take back.
+            if (first.Status == PromptStatus.Keyword)
+            {
+                trip.RemoveAt(trip.Count - 1);
+                markers.RemoveLast();
+                continue;
+            }
+            Require(first.Status);
+            // The index continues after the ranges already collected; with two of them, the first
+            // rectangle of the trip is named "矩形范围 3".
+            int index = collected.Count + trip.Count + 1;
+            CollectedRange range = CollectedRange.FromRectangle("矩形范围 " + index, PickRectangle(document, ucs, first));
+            trip.Add(range);
+            markers.Add(range);
+        }
+    }
+
+    private static PromptPointOptions FirstCornerOptions(int pickedCount)
+    {
+        // Without a rectangle there is nothing to finish or take back, so Enter is not accepted.
+        if (pickedCount == 0) return new PromptPointOptions("\n范围为当前 UCS 二维矩形，高程取首点。指定第一角点：");
+        PromptPointOptions options = new PromptPointOptions($"\n本次已拾取 {pickedCount} 个矩形。指定下一矩形的第一角点或 [放弃上一个(U)] <完成>：")
+        {
+            AllowNone = true,
+            // The message already lists the keyword.
+            AppendKeywordsToMessage = false,
+        };
+        options.Keywords.Add("U");
+        return options;
+    }
+
+    /// <summary>
+    /// Returns the selected boundaries that are not collected yet.
+    /// </summary>
+    private static List<CollectedRange> PickBoundaries(Document document, IReadOnlyList<CollectedRange> collected)
+    {
+        using RangeMarkers markers = new RangeMarkers(document.Database, collected);
+        // The filter admits only LWPOLYLINE entities. Closedness is not checked here.
+        PromptSelectionResult picked = document.Editor.GetSelection(new PromptSelectionOptions { MessageForAdding = "\n选择闭合直线多段线范围：" }, new SelectionFilter([new TypedValue((int)DxfCode.Start, "LWPOLYLINE")]));
+        Require(picked.Status);
+        using SelectionSet selection = picked.Value;
+        ViewportHostState.RequireDocument(document);
+        List<CollectedRange> added = new List<CollectedRange>();
+        foreach (ObjectId id in selection.GetObjectIds())
+            if (collected.Concat(added).All(x => x.BoundaryId != id)) added.Add(CollectedRange.FromBoundary(id));
+        return added;
+    }
+
     private static void RequirePlanView(Document document)
     {
         using ViewTableRecord view = document.Editor.GetCurrentView();
@@ -481,4 +545,100 @@
         {
         }
     }
+
+    /// <summary>
+    /// One collected range: the input handed to the service, plus what is needed to outline it.
+    /// </summary>
+    private sealed class CollectedRange
+    {
+        // World corners of a picked rectangle; empty for a boundary.
+        private readonly Point3d[] _corners;
+
+        private CollectedRange(ViewportCreationInput input, Point3d[] corners, ObjectId boundaryId)
+        {
+            Input = input;
+            _corners = corners;
+            BoundaryId = boundaryId;
+        }
+
+        internal ViewportCreationInput Input { get; }
+
+        // Null for a picked rectangle.
+        internal ObjectId BoundaryId { get; }
+
+        internal static CollectedRange FromRectangle(string name, Point3d[] corners) =>
+            new CollectedRange(ViewportCreationInput.FromRange(new ViewportRange(name, corners.Select(p => ViewportCad.Point(p)), false)), corners, ObjectId.Null);
+
+        internal static CollectedRange FromBoundary(ObjectId id) =>
+            new CollectedRange(ViewportCreationInput.FromBoundary(id), [], id);
+
+        /// <summary>
+        /// Returns a polyline outside the database, which the caller disposes.
+        /// </summary>
+        internal Polyline CreateOutline(Database database)
+        {
+            if (!BoundaryId.IsNull)
+            {
+                // A clone keeps the arcs of the boundary.
+                using Transaction t = database.TransactionManager.StartTransaction();
+                return (Polyline)t.GetObject(BoundaryId, OpenMode.ForRead).Clone();
+            }
+            // RequirePlanView allows only a UCS rotated about Z, so all corners share one elevation.
+            Polyline outline = new Polyline(_corners.Length);
+            for (int i = 0; i < _corners.Length; i++)
+                outline.AddVertexAt(i, new Point2d(_corners[i].X, _corners[i].Y), 0, 0, 0);
+            outline.Elevation = _corners[0].Z;
+            outline.Closed = true;
+            return outline;
+        }
+    }
+
+    /// <summary>
+    /// Outlines ranges with transient graphics until disposed. Nothing is written to the drawing.
+    /// </summary>
+    private sealed class RangeMarkers : IDisposable
+    {
+        private readonly Database _database;
+        private readonly List<Polyline> _outlines = new List<Polyline>();
+
+        internal RangeMarkers(Database database, IEnumerable<CollectedRange> ranges)
+        {
+            _database = database;
+            try
+            {
+                foreach (CollectedRange range in ranges) Add(range);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the outlines drawn so far go here.
+                Dispose();
+                throw;
+            }
+        }
+
+        internal void Add(CollectedRange range)
+        {
+            Polyline outline = range.CreateOutline(_database);
+            _outlines.Add(outline);
+            outline.ColorIndex = 1;
+            // An empty viewport list shows the outline without limiting it to certain viewports.
+            using IntegerCollection viewports = new IntegerCollection();
+            TransientManager.CurrentTransientManager.AddTransient(outline, TransientDrawingMode.DirectTopmost, 128, viewports);
+        }
+
+        internal void RemoveLast()
+        {
+            Polyline outline = _outlines[_outlines.Count - 1];
+            _outlines.RemoveAt(_outlines.Count - 1);
+            // The graphics go first, because they still refer to the polyline.
+            using IntegerCollection viewports = new IntegerCollection();
+            TransientManager.CurrentTransientManager.EraseTransient(outline, viewports);
+            outline.Dispose();
+        }
+
+        public void Dispose()
+        {
+            while (_outlines.Count > 0) RemoveLast();
+        }
+    }
 }
